When the Belem web service answers a request with a SOAP Fault, the reply has no ...Return element, and the caller only gets a null reference error. The fault code and text, which say why the request was refused, are lost. We want that case to raise an InvalidOperationException whose message says that the service returned a SOAP fault, names the reply element that was expected if there is one, and gives the fault's code and explanation when present. Replies that do carry the expected element must give the same result as today, and a reply with neither should keep failing as it does now.

The unwrapping in itq loads the reply into an XmlDocument, asks for elements named sNomeMetodo, takes index 0 and reads InnerText at once. That works only when the service ran the operation and returned its result element. SOAP has a second legitimate answer, a Fault inside the Body, and nothing in that statement allows for it. The node list gives null for index 0 when it is empty, so the property access throws a NullReferenceException.

That failure is unhelpful because the explanation is already in memory. The document has been parsed, and faultcode and faultstring are sitting in it when the exception is raised. Whoever is sending a batch of invoices sees a message about an object reference and cannot tell a rejected message from a service that is down or a mistake in our own code.

Take a reply for sending, where sNomeMetodo is enviarReturn, whose Body holds a soapenv:Fault with faultcode soapenv:Server and faultstring Lote invalido. Today the lookup for enviarReturn is empty and the caller gets the NullReferenceException. With the new lines the caller gets an InvalidOperationException reading "O webservice de Belem retornou uma falha SOAP em vez de enviarReturn [soapenv:Server]: Lote invalido". A reply that does hold enviarReturn with the text &amp;lt;ok/&amp;gt; in the raw XML has an InnerText of &lt;ok/&gt;, and HtmlDecode makes that <ok/>, both now and afterwards.

I look for the result element first and consider a Fault only when it is missing. Checking for the Fault up front would also work, but it would put a new condition in front of every good reply. With this order the normal path runs the same lookup and the same decode, and the new code is reached only where the present code is already certain to throw.

I keep this as an exception and do not return the fault text as a string. The result of itq is meant to be the XML that came out of the envelope, and itx hands it straight on, so the code above probably parses it. Plain fault text there would fail later and further from the cause. Since this case already throws, raising a different exception with a real message is the smallest change in behaviour. InvalidOperationException is enough, as I see no need here for a type of its own. Any handler that catches NullReferenceException specifically would stop matching; that is unlikely, but it is worth a search before merging.

To find the Fault I do not want to depend on a prefix, because the server chooses it: soapenv:Fault, soap:Fault and S:Fault all mean the same. The overload of GetElementsByTagName that takes a local name and a namespace solves that. For the namespace I use the one on the reply's own root element. A Fault is defined in the same namespace as the Envelope around it, so this needs no second copy of the envelope namespace, and it ignores an element called Fault that belongs to some other vocabulary.

Inside the Fault, faultcode, faultstring and detail are direct children and normally carry no namespace. I compare LocalName over the child nodes, which also accepts a server that qualifies them. Looking only at direct children matters, because detail may hold arbitrary content, including something that happens to be named faultstring. The values are trimmed, since indented replies often put line breaks around the text. I do not HTML-decode them: unlike the result element, they are not a document packed into a string, and InnerText has already resolved the XML escapes.

Faults are not always complete. If faultstring is absent or blank, the text of detail takes its place, and otherwise detail is left out, because it can be long and is often a stack trace. If there is no code, the brackets disappear, and if there is no text at all, the message ends after the code. Even an empty Fault element therefore yields a non-empty message, which matters because itq treats an empty description as "no Fault found".

An unknown code leaves sNomeMetodo empty, as the summary of itq says. The lookup then finds nothing, and today that always ends in the null reference error. If the service answers such a request with a Fault, that Fault is now reported too, just without the "em vez de" part, since there is no expected name to quote. If the reply holds neither the element nor a Fault, execution falls through to InnerText on null and throws exactly as before. The summary has to say all of this, because its present wording describes only the last outcome. The opening comment and itx get a short mention as well.

One thing still has to be checked outside this code. SOAP 1.1 over HTTP sends faults with status 500, and whether WebPostAction.Post hands back the body in that case or raises its own error depends on how it treats such statuses. If it raises, those faults never reach itq and the improvement covers only the ones delivered as an ordinary reply. That would be a separate change to the posting code, and this one is correct either way.

Tests can call itq directly with literal replies, and since it does not touch the connection pointer in the lines I am changing, a null pointer should probably do. I would pin a good reply decoded as before, a Fault under two different prefixes, a blank faultstring with text in detail, a Fault with an unknown code, and a reply with neither element still raising NullReferenceException. For the fault cases the assertion should cover both the exception type and the full message.

@@ -2,9 +2,12 @@
  * Runs every Belem request through itx, which wraps the message in a SOAP envelope with itp, posts
  * it with WebPostAction.Post and unwraps the reply with itq. The code 0, 2 or 4 picks both the
  * operation name and the matching ...Return element, so the same code must reach both helpers.
+ * When the reply holds a SOAP Fault in place of the ...Return element, itq throws an
+ * InvalidOperationException with the fault code and text.
  * its, itu and itv fix the code for sending, lot query and cancelling; itt returns an empty string
  * without posting.
  */
+using System;
 using System.Net;
 using System.Xml;
 
@@ -46,8 +49,9 @@
 
     /// <summary>
     /// Takes the first element named after the operation plus Return and HTML-decodes its text back
-    /// into XML. An unknown code leaves the name empty, finds no element, and the InnerText access
-    /// throws.
+    /// into XML. If that element is missing and the reply holds a SOAP Fault, the fault is thrown as
+    /// an InvalidOperationException. An unknown code leaves the name empty and finds no element.
+    /// With neither the element nor a Fault, the InnerText access throws.
     /// </summary>
     internal static unsafe string itq(CConexaoBelem* c, string sMensagemXml, int iEnum)
     {
@@ -75,7 +79,16 @@
 
         XmlDocument xmlDocument = new XmlDocument();
         xmlDocument.LoadXml(sMensagemXml);
-        return WebUtility.HtmlDecode(xmlDocument.GetElementsByTagName(sNomeMetodo)[0].InnerText);
+        XmlNode xmlRetorno = xmlDocument.GetElementsByTagName(sNomeMetodo)[0];
+        if (xmlRetorno == null)
+        {
+            string sFalha = BelemFalhaSoap(xmlDocument, sNomeMetodo);
+            if (sFalha.Length > 0)
+            {
+                throw new InvalidOperationException(sFalha);
+            }
+        }
+        return WebUtility.HtmlDecode(xmlRetorno.InnerText);
     }
 
 
@@ -99,6 +112,10 @@
         return itx(c, sURL, sMensagemEnvio, 4);
     }
 
+    /// <summary>
+    /// Posts one request and returns the unwrapped reply. A SOAP Fault in the reply reaches the
+    /// caller as the InvalidOperationException thrown by itq.
+    /// </summary>
     internal static unsafe string itx(CConexaoBelem* c, string sURL, string sMensagemEnvio, int iEnum)
     {
         sMensagemEnvio = itp(c, sMensagemEnvio, iEnum);
@@ -107,4 +124,55 @@
         string sRetornoWS2 = WebPostAction.Post(sURL, "", sMensagemEnvio, (CConexaoNFSeBase*)c, false, true, false);
         return itq(c, sRetornoWS2, iEnum);
     }
+
+    /// <summary>
+    /// Describes the SOAP Fault of a reply, or returns an empty string when there is none. The Fault
+    /// is looked up in the namespace of the reply's root element, so its prefix does not matter.
+    /// </summary>
+    private static string BelemFalhaSoap(XmlDocument xmlDocument, string sElementoEsperado)
+    {
+        XmlNode xmlFalha = xmlDocument.GetElementsByTagName("Fault", xmlDocument.DocumentElement.NamespaceURI)[0];
+        if (xmlFalha == null)
+        {
+            return string.Empty;
+        }
+
+        string sCodigo = BelemCampoFalha(xmlFalha, "faultcode");
+        string sTexto = BelemCampoFalha(xmlFalha, "faultstring");
+        if (sTexto.Length == 0)
+        {
+            // Without a faultstring, the detail element is the only explanation left.
+            sTexto = BelemCampoFalha(xmlFalha, "detail");
+        }
+
+        string sFalha = "O webservice de Belem retornou uma falha SOAP";
+        if (sElementoEsperado.Length > 0)
+        {
+            sFalha += " em vez de " + sElementoEsperado;
+        }
+        if (sCodigo.Length > 0)
+        {
+            sFalha += " [" + sCodigo + "]";
+        }
+        if (sTexto.Length > 0)
+        {
+            sFalha += ": " + sTexto;
+        }
+        return sFalha;
+    }
+
+    /// <summary>
+    /// Trimmed text of a direct child of the Fault, or an empty string when the child is missing.
+    /// </summary>
+    private static string BelemCampoFalha(XmlNode xmlFalha, string sCampo)
+    {
+        foreach (XmlNode xmlCampo in xmlFalha.ChildNodes)
+        {
+            if (xmlCampo.LocalName == sCampo)
+            {
+                return xmlCampo.InnerText.Trim();
+            }
+        }
+        return string.Empty;
+    }
 }
